When the queued callback throws for the call that was about to wait, the batch still counts as having a waiter. Later decisions for that batch, made while another action runs, are then silently dropped. They should queue normally again, and the exception should still reach the caller.

The gate writes the decision into _queued before it calls onQueued. The entry stands for a promise: the call that created it will go on to wait, so anyone arriving later for the same batch can overwrite the decision and return null. The callback sits between making that promise and keeping it, and nothing withdraws the entry if the callback throws. The exception leaves EnterAsync, no one is waiting, and the batch still looks queued.

Suppose an action is running and "accept" arrives for batch B with a callback that throws. Today _queued keeps B with "accept". The next "accept" for B that finds the gate busy computes state as (false, false), so it is not notified and gets null. A "decline" gets (false, true): it is notified, which is worse, because the user is told it is queued although nothing will run it. With the entry withdrawn on failure, either call computes (true, true), is notified and goes on past the early return as a proper waiter.

I withdraw the entry only when state.Queued is true. If the throwing callback belongs to a call that was folded into an existing waiter, the entry belongs to that waiter, and removing it would take away the decision it is about to run. In that case the overwritten decision stays and the exception propagates as it does now. I keep the handler tight around the callback and rethrow, so whatever the callback throws, including an OperationCanceledException, still surfaces instead of being taken for a cancelled wait. Calling onQueued before recording the decision would also avoid the stale entry, but it would announce something not yet queued.

One narrow case remains: a call that folds in while the failing callback is still running loses its decision along with the entry. A test should hold a lease, let a first callback throw, check that the exception arrives, then queue the same batch again and see it enter after the lease is disposed. A second test should throw from a folded call and check that the original waiter still enters with the latest decision. The header comment should state the new rule too.

@@ -2,7 +2,8 @@
  * Runs contact batch actions one at a time through a single-slot semaphore and, while one runs,
  * keeps at most one waiter per batch whose decision later callers overwrite, so the waiter runs
  * the latest decision. EnterAsync returns a Lease that must be disposed to let the next action in;
- * null means the call was folded into an existing waiter or was cancelled.
+ * null means the call was folded into an existing waiter or was cancelled. If onQueued throws for
+ * the call that was about to wait, its queue entry is withdrawn and the exception is passed on.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -30,7 +31,24 @@
             state = (!alreadyQueued, !alreadyQueued || previous != decision);
             _queued[batchId] = decision;
         }
-        if (state.Notify) onQueued(decision);
+        if (state.Notify)
+        {
+            try
+            {
+                onQueued(decision);
+            }
+            catch
+            {
+                // This call will never wait, so an entry it created must not stay behind: later
+                // callers would fold into a waiter that does not exist. A folded call leaves the
+                // entry alone, because it belongs to the waiter that is already there.
+                if (state.Queued)
+                {
+                    lock (_queued) _queued.Remove(batchId);
+                }
+                throw;
+            }
+        }
         if (!state.Queued)
             return null;
 
